When an export finishes, the calling code cannot tell which attachments have no content in the package. A specifically requested attachment id that is not found vanishes without trace. An attachment dropped by the normal selection gets no manifest state at that point. One whose entry name is already taken is even marked as included. Missing blobs and light-export exclusions only show up in the log or the manifest. Let a caller of the export optionally receive every attachment that was left out, each with its reason. Existing calls, the package contents and the manifest must stay as they are.

The export decides in several separate spots that an attachment will not contribute content to the package, and each spot treats that decision differently. Some write a manifest state, some write a log line, and some do nothing at all. The caller gets back a result object and progress messages, and none of these spots hands it the ids concerned. To tell a user which files are absent, it would have to read the manifest back or search the log.

The weakest spot is the lookup of explicitly requested ids. Ids that the first query did not return go into missingIds, the connector is asked for them once, and whatever comes back is appended with AddRange. Nothing compares the answer with the question. The present comment says it outright: an id that is not found simply adds nothing.

Take two requested ids, A and B, where the first query already returned A and the connector knows nothing of B. Under the present lines missingIds holds B, requested is empty, attachments still holds only A, and the export carries on as if only A had been asked for. Under the new lines B remains in the set after the found ids are taken out, so the caller receives B with RequestedNotFound.

The second silent spot is the selection for a normal export. A light export marks each rejected attachment ExcludedLight in the manifest, but the other branch is a plain Where followed by ToList, so a rejected attachment disappears from the zip list with no state. I don't want to add a manifest state there, because whatever reads the package may rely on the states it gets today. Returning the reason to the caller closes the gap without touching the stored format.

The third spot is the duplicate entry name. When the name has already been used, the blob is skipped, yet the comment there notes that the attachment is still marked Included. That is defensible for the manifest, since an entry with that name does exist, but the attachment's own content was never added. With two attachments of the same source and the location plan.pdf that take the plain naming branch, the second yields a warning today. With the new lines it yields the same warning plus a DuplicateEntryName reason under its id.

The missing blob is the best handled case: it has a manifest state and an error log line. It belongs in the same answer all the same, because a caller who asks what was left out should not need a second source for one of the reasons. It takes one extra assignment beside the existing state.

For the shape, I choose a further Export overload with an out parameter, a read-only dictionary from attachment id to reason. The result object would be the obvious home, but its type is declared elsewhere and is probably used by other code, so I leave it alone. A callback in the manner of progress would also work, but it would run the caller's code in the middle of the export, while a blob is open, and an exception thrown there would abort the archive.

A collection passed in by the caller is the other candidate, but it raises questions about null and about reuse across two exports. With out, every call gets a fresh dictionary and neither question comes up. If Export throws, the caller should not rely on the dictionary, which is the usual reading of an out parameter.

The four-parameter Export keeps its exact signature and forwards with a discard, and the three-parameter overload already goes through that one. Existing calls therefore compile and run as before, including any that convert the method to a delegate. An optional fifth parameter on the old signature would have changed the compiled signature for no benefit.

I keep the reasons in an enum nested in the exporter instead of reusing the manifest's state type. The two vocabularies do not line up: the manifest has no word in these lines for an id that was never found or for a name that was taken, and adding members to that type could alter what gets serialized. The nested enum makes it plain that these reasons are never stored.

ExcludedLight and NotSelected stay separate from the rest on purpose. An attachment that fails either flag may be left out quite legitimately, so a caller interested only in trouble can look at RequestedNotFound, BlobMissing and DuplicateEntryName and ignore those two. Merging them into one general reason would turn every light export into an apparent list of failures.

An id can carry only one reason as long as ids are unique within an export, which the manifest already assumes by keying its states on the id. A requested id that is not found never enters the list, a rejected attachment never reaches the zip loop, and the missing-blob branch leaves through continue before any name is checked. I still write through the indexer, so an unexpected repeat overwrites instead of throwing at the end of a long export. Ids listed twice in the request collapse in the HashSet, just as they do for the connector call.

In the selection I replace the Where with a loop, so that each flag is read once and accepted and rejected attachments are sorted in the same pass. The loop walks attachments in order, so the zip list keeps the order it has now. For the duplicate I record the reason in its own if ahead of the existing warning, which costs a second set lookup but leaves the warning and its else branch untouched. The two comments that say a missing id adds nothing and a duplicate is only logged would no longer be true, so they need new wording.

A test should call the new overload with one attachment for each reason plus one ordinary attachment, and check that the dictionary holds exactly the expected ids and reasons and leaves out the ordinary one. It should run once light and once normal, because the two selection branches differ. It should also pin that the duplicate keeps its Included state in the manifest, that an export with nothing left out gives an empty dictionary and not null, and that the four-parameter call produces the same package as before. The requested ids are honoured only in the two attachment-only modes, as the condition around this lookup decides, so the first case has to be set up in one of them.

@@ -54,6 +54,36 @@
         private static readonly string[] StoredExtensions;
 
         /// <summary>
+        /// Tells a caller of Export why an attachment has no content of its own in the finished
+        /// package. These reasons are only handed back to the caller; the manifest keeps its own
+        /// states and is not affected by them.
+        /// </summary>
+        public enum AttachmentOmission {
+            /// <summary>
+            /// The id was requested explicitly, but the connector returned no attachment for it.
+            /// </summary>
+            RequestedNotFound,
+            /// <summary>
+            /// The export was a light one and the attachment is not part of light exports.
+            /// </summary>
+            ExcludedLight,
+            /// <summary>
+            /// The export was not a light one and the attachment was not selected for the zip. The
+            /// manifest has no state for it.
+            /// </summary>
+            NotSelected,
+            /// <summary>
+            /// The attachment was selected, but the blob store had no content for it.
+            /// </summary>
+            BlobMissing,
+            /// <summary>
+            /// Another attachment already used the same entry name, so this one's content was not
+            /// added. The manifest still lists it as Included.
+            /// </summary>
+            DuplicateEntryName
+        }
+
+        /// <summary>
         /// Runs once per process, before any instance is created, so StoredExtensions is ready
         /// before the first Export.
         /// </summary>
@@ -142,12 +172,23 @@
         /// </summary>
         public ____xxx_x_x___xx__x__x Export(_xx_____xx_xxx_xx_xx___ sync, bool lightExport, Action<string, double> progress) => Export(sync, new List<_xx___x__xx_________x__x>(), lightExport, progress);
         /// <summary>
+        /// Overload for callers that do not need to know which attachments were left out.
+        /// </summary>
+        public ____xxx_x_x___xx__x__x Export(_xx_____xx_xxx_xx_xx___ sync, List<_xx___x__xx_________x__x> additionalRecords, bool lightExport, Action<string, double> progress) => Export(sync, additionalRecords, lightExport, progress, out _);
+        /// <summary>
         /// Runs the stages strictly in order, because later steps depend on earlier ones. The
         /// attachment stage fills attachmentsToZip and part of the manifest, the zip loop completes
         /// the manifest, and only then is the manifest written and every record file added to the
         /// zip. Progress goes from 10 up to 70 across the stages.
         /// </summary>
-        public ____xxx_x_x___xx__x__x Export(_xx_____xx_xxx_xx_xx___ sync, List<_xx___x__xx_________x__x> additionalRecords, bool lightExport, Action<string, double> progress) {
+        /// <param name="omissions">
+        /// Receives the id of every attachment that has no content of its own in the package,
+        /// together with the reason. It is empty, never null, when nothing was left out.
+        /// </param>
+        public ____xxx_x_x___xx__x__x Export(_xx_____xx_xxx_xx_xx___ sync, List<_xx___x__xx_________x__x> additionalRecords, bool lightExport, Action<string, double> progress, out IReadOnlyDictionary<Guid, AttachmentOmission> omissions) {
+            // Filled by the attachment stage and the zip loop; the caller sees the same instance.
+            Dictionary<Guid, AttachmentOmission> omitted = new();
+            omissions = omitted;
             // The result starts with default values. The two attachment checks may set flags on
             // it, and the end of the method fills two more properties.
             ____xxx_x_x___xx__x__x result = new ();
@@ -215,10 +256,14 @@
                         else missingIds.Add(id);
                     }
                     // The HashSet removes duplicate missing ids, so an id listed twice is
-                    // requested once. Whatever comes back is appended, which means an id that is
-                    // not found simply adds nothing.
+                    // requested once. Whatever comes back is appended.
                     List<_xx_x___x_______xxx__> requested = connector.__x_x____x__x_______x_x_<_xx_x___x_______xxx__>(new HashSet<Guid>(missingIds));
                     attachments.AddRange(requested);
+                    // An id that is not found adds no attachment, so it would leave no trace in
+                    // the package. The caller is told about it instead.
+                    HashSet<Guid> notFoundIds = new HashSet<Guid>(missingIds);
+                    notFoundIds.ExceptWith(requested.Select(attachment => attachment.Id));
+                    foreach (Guid id in notFoundIds) omitted[id] = AttachmentOmission.RequestedNotFound;
                 }
                 // Sorting by Id fixes the order in which attachments are written and zipped, no
                 // matter where each one came from.
@@ -257,10 +302,22 @@
                 // point.
                 if (lightExport) {
                     attachmentsToZip = new List<_xx_x___x_______xxx__>();
-                    foreach (_xx_x___x_______xxx__ candidate in attachments) if (candidate.__x____xx_xx_x_x__xx_xx_) attachmentsToZip.Add(candidate);
-                    else manifest.AttachmentFileStates[candidate.Id] = _x___xxxx__xxxxxxxxx__x_.ExcludedLight;
+                    foreach (_xx_x___x_______xxx__ candidate in attachments) {
+                        if (candidate.__x____xx_xx_x_x__xx_xx_) attachmentsToZip.Add(candidate);
+                        else {
+                            manifest.AttachmentFileStates[candidate.Id] = _x___xxxx__xxxxxxxxx__x_.ExcludedLight;
+                            omitted[candidate.Id] = AttachmentOmission.ExcludedLight;
+                        }
+                    }
                 }
-                else attachmentsToZip = attachments.Where(static (_xx_x___x_______xxx__ attachment) => attachment.___x___x___x_xxxxxxx_x_).ToList();
+                else {
+                    attachmentsToZip = new List<_xx_x___x_______xxx__>();
+                    foreach (_xx_x___x_______xxx__ candidate in attachments) {
+                        if (candidate.___x___x___x_xxxxxxx_x_) attachmentsToZip.Add(candidate);
+                        // Only the caller learns about these; the manifest stays without a state.
+                        else omitted[candidate.Id] = AttachmentOmission.NotSelected;
+                    }
+                }
             }
             // Runs after the connector block, so the attachment file is closed before the count
             // check.
@@ -370,6 +427,7 @@
                         if (!blob.____xxxxx__xx_xxx_x_x_x)
                         {
                             manifest.AttachmentFileStates[attachment.Id] = _x___xxxx__xxxxxxxxx__x_.ExcludedMissing;
+                            omitted[attachment.Id] = AttachmentOmission.BlobMissing;
                             _logger._xxxx_x_x_____xx__xx_xx(_x_xx__x__x_xx_x__xx__x.Error, sync, Decode("ÄøçÿÌØÛßÓ£ë¦¶À\u0086\u008A\u0091ÜE\u007FfxCOCPR7j340\u0004M\0\u0014¢èâôöÌÚÖ\u0096áªº¢ý\u0090\u0083\u0097Ùcd`t=@DWJ`)!!|\u0006\u0012\u0018\u000B\u000B¨\u00ADÝß\u0098\u0089", "d\u00A0n\u0012âõ\t\u00801<¶òÍÌ") + $"{attachment.Id}" + Decode("", "á\u0011øÛ") + attachment.Location);
                             continue;
                         }
@@ -392,9 +450,12 @@
                                                                                     _xxxx__x_x___xx_xx_x_x__._xx__x__x___xxx__xxx_xx +
                                                                                     Decode("\u000B", "§ôõ\u0091tnã") + _xxxx__x_x___xx_xx_x_x__.__x___x_xx_x_x_xx_xx_;
                         else entryName = $"{attachment.SourceId}" + Decode("\u00A0", "\u0091©ÞuYÊµ") + attachment.Location;
-                        // A duplicate name is only logged and its blob is not added. The state
+                        // The manifest cannot tell a duplicate from a zipped attachment, so the
+                        // caller gets the difference through the omissions.
+                        if (entryNames.Contains(entryName)) omitted[attachment.Id] = AttachmentOmission.DuplicateEntryName;
+                        // A duplicate name is logged and its blob is not added. The state
                         // assignment after this if/else runs for both branches, so the duplicate
-                        // is also marked Included.
+                        // is also marked Included in the manifest.
                         if (entryNames.Contains(entryName)) _logger._xxxx_x_x_____xx__xx_xx(_x_xx__x__x_xx_x__xx__x.Warn, sync,
                             Decode("¡jz1}qR_M\u001B#%\"2?\u0001\u0015S\u001Fùáüâî\u009E\u008B", "") + entryName + Decode("\u0083\u0094ÿ·¹¼¾½\u0084\u0098\u0096Úc}dv}MAVT5h=3>\u000B\u0019\u0016Yæèüµý×ÞÐÛ×«¨º¯Â", "\u008A°Õ\u009C") + $"{attachment.Id}" + Decode("\u000C", ")3x^Y¨xUOy")); else
                         {
